Form-field options cannot say whether a setting was actually given. Checked and Focusable read true, and Rows and Columns read zero, both when nobody touched them and when somebody chose exactly that value. Border has the same problem with its starting value. Code that builds a field therefore cannot safely apply its own default without risking overriding an explicit choice. For these five settings, code inside the library should be able to ask whether a value has been assigned. The values read today, the starting values and the lack of validation must stay as they are.

The five settings in question are simple pairs of a property and a field. The setter of Checked stores the value in isChecked and does nothing else, and that field is initialised to true. Focusable works the same way. Rows and Columns store into int fields with no initialiser, so they start at zero, and Border stores into a TextAlignment2 field that starts at that type's default. Once a value is stored, nothing remains to show that an assignment took place.

That loss matters because each of these starting values is also a value somebody can legitimately choose. A new instance has Checked equal to true. An instance on which a caller ran Checked = true also has Checked equal to true. The first means that no opinion was expressed and the second is a decision, yet a reader gets the same answer from both. The same goes for Rows = 0 against Rows never assigned, since the class comment says that zero is accepted.

I know that the form field parser assigns Checked, Focusable, Rows and Columns from JSON tokens, probably only when the token is present. That is the point where the distinction still exists, and it disappears as soon as the setter returns. On the reading side, the text box builder copies Border into the model's TextAlign, so it passes on the starting alignment just as it would pass on a chosen one. A builder that wanted its own fallback would have nothing to test.

I limit this to the five settings where the starting value is easily mistaken for an answer. Checked and Focusable start on, which is an active state. Zero rows or columns is a poor size to lay out, so a consumer is likely to want a fallback there. Border starts at whichever alignment happens to be the type's default. The class comment says the other flags start false, and for a switch that is off, unset and off normally lead to the same behaviour, so I leave those alone.

The way I want to do it is to have each of the five setters record the assignment in a private bool next to the value, and to expose that bool through a read-only property: IsCheckedSet, IsFocusableSet, IsBorderSet, IsRowsSet and IsColumnsSet. The value getters are untouched. The existing fields keep their types and initialisers, so whatever a caller reads from the five settings is what it reads today.

The obvious alternative is to turn the backing fields into nullables and let the getter fall back to the default. That works for the bools and the ints, but for Border it depends on TextAlignment2 being a value type, which is probably true but is decided by a declaration elsewhere. It would also move the starting value out of the field initialiser and into the getter. A separate flag works for any type and lets all five follow one pattern.

Making the public properties themselves nullable would be worse. The text box builder assigns Border straight to TextAlign, and an assignment from a nullable would probably stop compiling there. Every other reader would have to unwrap the value too. Using a sentinel such as minus one for an unset row count is no better: the starting value would change from zero, and negative numbers are accepted today, so the sentinel could collide with a value that was really assigned.

Comparing against the default at the point of use, for instance treating Rows equal to zero as not given, is something a consumer can already do. It is precisely the guess that goes wrong when zero was written on purpose. For Checked it fails more visibly, because a consumer that replaces an untouched true with its own false would also replace a deliberate true. Only the setter knows the difference, so the record has to be made there.

I keep the new properties internal, not public. The class is itself internal, so nothing inside the library loses access. There is a practical reason as well: serializers commonly pick up public properties, and some give a special meaning to a bool whose name is another property's name followed by Specified. Whether these options are ever serialized still has to be checked, but internal members named Is…Set avoid adding to or suppressing any such output under the usual defaults.

Taking Checked as the example, under the present lines a fresh instance returns true, and after Checked = true it returns true again, with nothing else to consult. Under the new lines the fresh instance returns true for Checked and false for IsCheckedSet, because the field initialiser does not run through the setter. After Checked = true, both are true. After Checked = false, the value is false and the flag is true.

Rows shows the same thing with a number. Today an untouched instance gives 0 and one with Rows = 0 also gives 0. With the flag, the first gives 0 with IsRowsSet false and the second gives 0 with IsRowsSet true. Assigning -3 still stores -3, as it does now, and sets the flag, because the flag reports that an assignment happened and makes no judgement on whether the number is sensible. Columns keeps its own flag, so giving only a row count leaves IsColumnsSet false.

There are a few limits worth being clear about. The flag goes from false to true and never back, so assigning the starting value again does not count as withdrawing the choice. Code that copies one instance to another property by property would mark all five as assigned on the target, and a subclass constructor that assigns one of them would mark it too. If a subclass redeclares one of these five properties under the same name, assignments through that subclass would bypass the flag. Whether any of that occurs has to be checked before a consumer relies on the answer.

The class comment needs correcting along with the code. It says everything is a plain get/set with no validation, and after this the five setters do slightly more than store. I keep the part about validation, the zero start of Rows and Columns and the true start of Checked and Focusable, since all of that remains true, and add that the assignment is recorded and stays recorded. Each new property gets a short summary saying what a false answer means for the value beside it.

A test should pin the untouched state first: true, true, the type's default, 0 and 0 for the values, with all five flags false. Then it should assign each setting its own starting value and expect the value unchanged and only that setting's flag true, which is the case that cannot be told apart today. One more case should assign a different value, including a negative row count, and expect it back unaltered with the flag true. Together these cover both the new answer and the promise that existing readers notice nothing.

@@ -1,9 +1,11 @@
 /*
  * Extends ElementStyle with form-field settings: a label, required, read-only, multiline and
  * password flags, placeholder, prefix, suffix and unit text, row and column counts, and title,
- * description and footer strings. Everything is a plain get/set with no validation, so Rows and
- * Columns accept zero or negative values and start at zero. Checked and Focusable start true; the
- * other flags start false. Several subclasses redeclare Label or Required with other types.
+ * description and footer strings. Nothing is validated, so Rows and Columns accept zero or negative
+ * values and start at zero. Checked and Focusable start true; the other flags start false. Checked,
+ * Focusable, Border, Rows and Columns also record that they were assigned, in IsCheckedSet and its
+ * counterparts, so that a starting value can be told from a chosen one; the record stays true from
+ * the first assignment on. Several subclasses redeclare Label or Required with other types.
  */
 namespace GrapeCity.Documents.Excel
 {
@@ -63,16 +65,45 @@
         public bool Checked
         {
             get { return isChecked; }
-            set { isChecked = value; }
+            set
+            {
+                isChecked = value;
+                isCheckedSet = true;
+            }
         }
         private bool isChecked = true;
 
+        /// <summary>
+        /// True once Checked has been assigned, whatever the value. While this is false, the true
+        /// read from Checked is only its starting value, and a caller may use its own default
+        /// instead.
+        /// </summary>
+        internal bool IsCheckedSet
+        {
+            get { return isCheckedSet; }
+        }
+        private bool isCheckedSet;
+
         public bool Focusable
         {
             get { return focusable; }
-            set { focusable = value; }
+            set
+            {
+                focusable = value;
+                isFocusableSet = true;
+            }
         }
         private bool focusable = true;
+
+        /// <summary>
+        /// True once Focusable has been assigned, whatever the value. While this is false, the true
+        /// read from Focusable is only its starting value.
+        /// </summary>
+        internal bool IsFocusableSet
+        {
+            get { return isFocusableSet; }
+        }
+        private bool isFocusableSet;
 
         public bool Expanded
         {
@@ -94,9 +125,23 @@
         public TextAlignment2 Border
         {
             get { return border; }
-            set { border = value; }
+            set
+            {
+                border = value;
+                isBorderSet = true;
+            }
         }
         private TextAlignment2 border;
+
+        /// <summary>
+        /// True once Border has been assigned, even with the default value of TextAlignment2. While
+        /// this is false, nobody has chosen the value read from Border.
+        /// </summary>
+        internal bool IsBorderSet
+        {
+            get { return isBorderSet; }
+        }
+        private bool isBorderSet;
 
         public bool Wrap
         {
@@ -132,16 +177,46 @@
         public int Rows
         {
             get { return this.rows; }
-            set { this.rows = value; }
+            set
+            {
+                this.rows = value;
+                this.isRowsSet = true;
+            }
         }
         private int rows;
 
+        /// <summary>
+        /// True once Rows has been assigned, even with zero or a negative value. While this is
+        /// false, the zero read from Rows means that no row count was given. Columns is recorded
+        /// separately.
+        /// </summary>
+        internal bool IsRowsSet
+        {
+            get { return this.isRowsSet; }
+        }
+        private bool isRowsSet;
+
         public int Columns
         {
             get { return this.columns; }
-            set { this.columns = value; }
+            set
+            {
+                this.columns = value;
+                this.isColumnsSet = true;
+            }
         }
         private int columns;
+
+        /// <summary>
+        /// True once Columns has been assigned, even with zero or a negative value. While this is
+        /// false, the zero read from Columns means that no column count was given. Rows is recorded
+        /// separately.
+        /// </summary>
+        internal bool IsColumnsSet
+        {
+            get { return this.isColumnsSet; }
+        }
+        private bool isColumnsSet;
 
         /// <summary>
         /// This string Content hides ElementStyle's object Content: the two are separate fields, so
